A consumer of ScrollInfo that wants to enable a "previous" or "next" control, or to show how many items are on screen, has to work it out from the raw offsets and pick the right axis itself. The index values also mislead at the edges: an empty control reports 0 as its last shown item, exactly like a control with one item. Let the snapshot say directly whether there is more content before and after the shown part along the index direction, and how many items are shown, with zero for an empty control. Existing values must stay as they are.

ScrollInfo already does the awkward part of the job: it asks ScrollBehaviour for the scroll index direction and picks the matching offset, viewport and extent. From those it keeps only three integers, IndexOffset, IndexLast and IndexExtent. The chosen doubles are locals of the constructor and are gone afterwards. Anyone who wants to know whether the list can move further has to read IndexDirection, choose between the horizontal and vertical properties again, and compare them, which is hard to express in a plain binding.

The integers are not a safe substitute. IndexLast is clamped so that it never falls below IndexOffset, so with offset, viewport and extent all 0 it comes out as 0. One item in a viewport of 1 also gives 0. The obvious count, IndexLast minus IndexOffset plus 1, is therefore 1 in both cases, and a reader has to remember to check IndexExtent first. A viewport of 0 over 50 items has the same flaw: nothing is shown, yet the subtraction says one item is.

I could make IndexLast return -1 when nothing is shown, but that changes a value that existing readers get today. ScrollInfoStringConverter takes a ScrollInfo as its value and probably formats these numbers, so I leave IndexLast exactly as it is. Instead I add IndexCount, computed from the same end position. Pulling Math.Min(IndexExtent, IndexOffset + (int)viewport) into a local indexEnd lets both values share it: IndexLast remains the maximum of IndexOffset and indexEnd - 1, and IndexCount is indexEnd - IndexOffset, held at zero or above.

For the two directions I add CanScrollBack and CanScrollForward, and I compute them from the doubles rather than from the integers. The casts drop fractions, which matters when a panel scrolls by pixel. With offset 0, viewport 200 and extent 200.4, IndexLast is 199 and IndexExtent is 200, so an integer test says the end is reached although 0.4 is still hidden. The double comparison sees 200 below 200.39 and reports that scrolling forward is possible. Pure double comparison has the opposite risk, since layout arithmetic can leave a tiny remainder at the very end, so I allow a tolerance of 0.01. That is far below one item or one pixel and only absorbs rounding noise.

Taking the example in the constructor, offset 10, viewport 5 and extent 50 give IndexOffset 10, IndexLast 14 and IndexExtent 50 both now and afterwards. The new values are IndexCount 5, with both directions true. At offset 45 with the same viewport and extent, IndexLast is 49, IndexCount is 5, back is true and forward is false, because 50 is not below 49.99. The empty control keeps its three zeros and adds IndexCount 0 with both directions false. If the viewport is larger than the extent, as with 10 over 3 items at offset 0, the count is 3 and neither direction is open.

IndexCount shares the limitation of the other index values: it is a number of items only where the panel scrolls by item, and I say so in its comment. The two flags do not depend on the unit, so their comments describe them simply as content before and after the shown part. The class summary also gains two sentences on the new members. Both public constructors pass through the private one, so the snapshots that ScrollBehaviour builds from a ScrollViewer and from ScrollChangedEventArgs carry the new values without any change there.

A test should pin the start, middle and end of a 50-item range, the empty control, a viewport larger than the content, and a fractional extent such as 200.4. It should also cover a horizontal index direction where the vertical axis has different numbers, so that a mix-up of axes shows, and assert that IndexLast is still 0 for the empty control.

@@ -7,10 +7,17 @@
     /// A snapshot of an ItemsControl's scroll state, published by ScrollBehaviour. The index
     /// values count along the control's scroll index direction, where a panel that scrolls by
     /// item gives offsets in items: IndexOffset is the first shown item, IndexLast the last shown
-    /// item (both from 0) and IndexExtent the number of items.
+    /// item (both from 0) and IndexExtent the number of items. IndexCount is the number of shown
+    /// items. CanScrollBack and CanScrollForward tell whether there is more content before and
+    /// after the shown part in that direction, whether the panel scrolls by item or by pixel.
     /// </summary>
     public class ScrollInfo
     {
+        /// <summary>
+        /// Differences up to this size (in items or pixels) are taken as rounding noise of the layout.
+        /// </summary>
+        private const double OffsetTolerance = 0.01;
+
         public Orientation IndexDirection { get; }
 
         public double HorizontalOffset { get; }
@@ -23,6 +30,21 @@
         public int IndexOffset { get; }
         public int IndexLast { get; }
         public int IndexExtent { get; }
+
+        /// <summary>
+        /// The number of shown items where the panel scrolls by item, 0 if nothing is shown.
+        /// </summary>
+        public int IndexCount { get; }
+
+        /// <summary>
+        /// True if there is content before the shown part in the index direction.
+        /// </summary>
+        public bool CanScrollBack { get; }
+
+        /// <summary>
+        /// True if there is content after the shown part in the index direction.
+        /// </summary>
+        public bool CanScrollForward { get; }
 
         public ScrollInfo(ItemsControl itemsControl, ScrollViewer scrollViewer)
             : this(itemsControl, scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset, scrollViewer.ViewportWidth,
@@ -55,7 +77,15 @@
             // Example: offset 10, viewport 5 and extent 50 show items 10 to 14 of 50.
             IndexOffset = (int)offset;
             IndexExtent = (int)extent;
-            IndexLast = Math.Max(IndexOffset, Math.Min(IndexExtent, IndexOffset + (int)viewport) - 1);
+            int indexEnd = Math.Min(IndexExtent, IndexOffset + (int)viewport);
+            IndexLast = Math.Max(IndexOffset, indexEnd - 1);
+
+            // IndexLast is never below IndexOffset, so only the count can tell that nothing is shown.
+            IndexCount = Math.Max(0, indexEnd - IndexOffset);
+
+            // Compare the values before the cast to int, which would hide a partly scrolled edge.
+            CanScrollBack = offset > OffsetTolerance;
+            CanScrollForward = offset + viewport < extent - OffsetTolerance;
         }
     }
 }
